The screen check gives different answers for the same device depending on how it is held. It looks only at the current width, so a long, narrow phone held sideways counts as planchet, a small tablet held upright counts as phone, and without DPI information every upright phone counts as planchet. The first answer is then kept. Text sizing depends on it, so this matters. A device should get the same class in either orientation, and long phones should be phone. We also want to query the class for any given width, height and DPI.

The device property measures the screen on the first read and stores the answer in dev, with checkSize recording that the check has run. The measurement has two branches. When Screen.dpi is 0 it compares width divided by height with 1.4, and anything below that is planchet. Otherwise it divides the width by the DPI and calls anything above 5 inches planchet. Both branches treat Screen.width as if it were a fixed property of the device, when it is only the horizontal side at the moment of the read.

The ratio branch shows the flaw most clearly. A phone of 1920 by 1080 held sideways gives about 1.78 and comes out as phone, which is right. The same phone upright gives 1080 / 1920, about 0.56, which is below 1.4, so it comes out as planchet. In fact any upright screen has a ratio below 1 and therefore always lands in planchet on that branch, whatever its shape.

The inch branch fails in both directions. A screen of 2400 by 1080 at 400 dpi is 6.0 inches wide when held sideways, so it counts as planchet although it is only 2.7 inches tall. Upright, the same device is 2.7 inches wide and counts as phone. An 800 by 1280 screen at 160 dpi has the opposite trouble: upright it is exactly 5.0 inches wide, which is not greater than 5, so it is phone, while sideways it is 8.0 inches and planchet.

Caching makes this worse than a momentary glitch. Whatever orientation happens to be current at the first read decides the class until someone sets checkSize back to false. DeviseTextSizer picks its font attributes from Utils.device, so a wrong first answer probably means text sized for the wrong kind of screen for as long as that answer is held.

The natural cure is to stop thinking in width and height and think in a long side and a short side. Mathf.Max and Mathf.Min of the two pixel counts give exactly that, and turning the device swaps the inputs without altering the results. Once both rules take only those two values, they cannot depend on orientation, which is a stronger guarantee than patching each comparison for the upright case.

I consider the alternative of measuring again whenever the orientation changes. It would keep the width-based rule and simply refresh the answer, which means the same phone would switch between phone and planchet as it turns. That spreads the inconsistency instead of removing it. It would also upset anyone who relies on dev staying put while checkSize is true, so the cache keeps its present behaviour.

Using the long side alone is not enough for the inch rule. It would make the 2400 by 1080 phone planchet in both orientations: consistent, but wrong. What separates a tall phone from a tablet is the short side. A 7 inch panel at 16:9 is about 6.1 by 3.43 inches, while a 6.9 inch phone at 20:9 is about 6.3 by 2.83 inches. Their long sides overlap, their short sides do not, so I require a short side above 3.3 inches in addition to the existing limit of 5 on the long side.

Keeping the limit of 5 and the strict comparison matters for continuity. For a screen held sideways the long side is the width, so the first half of the rule is exactly today's test. Only sideways screens wider than 5 inches and no more than 3.3 inches tall change class there. A 2048 by 1536 screen at 264 dpi is about 7.8 by 5.8 inches and stays planchet. A diagonal limit is the other obvious candidate, but a long narrow phone gains diagonal almost as fast as it gains length, so it would blur the very distinction I need.

For the fallback without DPI I keep 1.4 and only divide the long side by the short one. The 1080 by 1920 case becomes about 1.78 and is phone in both orientations, and a 4:3 screen gives 1.33 either way and remains planchet. This branch still cannot recognise a wide tablet, since a 16:10 screen gives 1.6 and is phone, just as it is today when held sideways. Without a physical size there is nothing better to go on, and I do not want to guess from pixel counts.

The rule should also be separable from the live screen. At present it reads Screen directly and writes dev, so checking a given device means having that device or faking its display. I put the decision in a public ClassifyScreen that takes width, height and dpi and returns a Device, and let the property call it with the Screen values. It touches neither dev nor checkSize, so asking about a hypothetical screen cannot disturb the class the game is running with. The two rules sit behind it as private helpers.

The three limits become named private constants beside checkSize. Two are the numbers already in use, and the third is new and deserves an explanation of why it exists. I keep them private because nothing suggests callers should tune them, and a public limit changed after the first read would have no effect until checkSize was reset anyway.

Compatibility is straightforward. The type and name of device, dev and checkSize stay as they are, and code that forces a class by setting dev together with checkSize = true still gets that class back. The noticeable difference is the class itself: tall phones first read sideways, small tablets first read upright and upright phones with no DPI now get a different answer from today. If a layout has been tuned around the old wrong answer, it still has to be checked on such screens.

A few odd inputs are worth considering. Only a dpi of exactly 0 selects the ratio rule, as now. If one side is zero and no DPI is known, the float division yields infinity, which is not below 1.4, so the result is phone and nothing throws. A square screen gives a ratio of 1 and is planchet, as it is today. The casts to float stay necessary in the ratio helper, because integer division would turn 1.78 into 1.

Tests should pin the symmetry first: for each sample, swapping width and height must give the same class. Useful samples are 2400 by 1080 at 400 as phone, 800 by 1280 at 160 as planchet, 2048 by 1536 at 264 as planchet, and 1080 by 1920 and 1024 by 768 with dpi 0 as phone and planchet. A long side of exactly 5 inches, such as 800 by 640 at 160, should be phone because the comparison is strict. One more test should call ClassifyScreen and confirm that dev and checkSize are left alone.

@@ -3,6 +3,10 @@
  * conversion and screen classification. The device property classifies the screen once and caches
  * the result in dev, with checkSize marking that the check has run; both are public, so setting
  * checkSize back to false makes the next read classify again.
+ *
+ * The class depends on the long and the short side of the screen, not on width and height, so a
+ * device gets the same class whichever way it is held. ClassifyScreen applies the same rule to any
+ * size and DPI passed to it and touches neither dev nor checkSize.
  */
 using Veltafen.DataResources;
 using System;
@@ -11,6 +15,8 @@
 
 public class Utils
 {
+	// Class found by the last check, meaningful only while checkSize is true. Turning the screen
+	// does not alter the class, so there is no need to measure again after a turn.
 	public static Device dev;
 	
 	private static System.Random random = new System.Random();
@@ -24,6 +30,16 @@
     }
 
     public static bool checkSize = false;
+
+    // A planchet has a long side above this many inches.
+    private const float PlanchetLongSideInches = 5f;
+
+    // A planchet also has a short side above this many inches. Long phones pass the limit for the
+    // long side, but stay below 3 inches on the short one; a 7 inch 16:9 planchet has about 3.4.
+    private const float PlanchetShortSideInches = 3.3f;
+
+    // Without DPI information, a screen with long side / short side below this is a planchet.
+    private const float PlanchetRatio = 1.4f;
 
     public static float RandBetween(float a, float b)
     {
@@ -131,6 +147,23 @@
     }
 
 
+    public static Device ClassifyScreen(int width, int height, float dpi)
+    {
+        // Width and height swap when the device is turned, the long and the short side do not.
+        int longSide = Mathf.Max(width, height);
+        int shortSide = Mathf.Min(width, height);
+
+        // A dpi of 0 means that the platform does not know it, so only the shape can be used.
+        if (dpi == 0)
+        {
+            return ClassifyByRatio(longSide, shortSide);
+        }
+        else
+        {
+            return ClassifyByInches(longSide, shortSide, dpi);
+        }
+    }
+
     	public static Device device
 	{
 		get
@@ -139,33 +172,7 @@
             // The screen is measured on the first read only; later reads return the cached dev.
             if (!checkSize)
             {
-                if(Screen.dpi == 0)
-                {
-                    // Without DPI information, it falls back to aspect ratio. A 4:3 screen gives
-                    // 1.33, below 1.4, and counts as planchet.
-                    if (((float)Screen.width / (float)Screen.height) < 1.4f)
-                    {
-                        dev = Device.planchet;
-                    }
-                    else
-                    {
-                        dev = Device.phone;
-                    }
-                }
-                else
-                {
-                    // A screen wider than 5 inches counts as planchet. For example, 2048 px at 264 dpi
-                    // is about 7.8.
-                    if ((float)Screen.width / (float)Screen.dpi > 5)
-                    {
-                        dev = Device.planchet;
-
-                    }
-                    else
-                    {
-                        dev = Device.phone;
-                    }
-                }
+                dev = ClassifyScreen(Screen.width, Screen.height, Screen.dpi);
 
                 checkSize = true;
 
@@ -175,4 +182,35 @@
 		}
 	}
 
+    private static Device ClassifyByRatio(int longSide, int shortSide)
+    {
+        // A 4:3 screen gives 1.33, below 1.4, and counts as planchet; a 16:9 screen gives 1.78 and
+        // counts as phone.
+        if ((float)longSide / (float)shortSide < PlanchetRatio)
+        {
+            return Device.planchet;
+        }
+        else
+        {
+            return Device.phone;
+        }
+    }
+
+    private static Device ClassifyByInches(int longSide, int shortSide, float dpi)
+    {
+        float longInches = longSide / dpi;
+        float shortInches = shortSide / dpi;
+
+        // For example, 2048 x 1536 px at 264 dpi is about 7.8 x 5.8 inches, a planchet, while
+        // 2400 x 1080 px at 400 dpi is 6.0 x 2.7 inches, a phone.
+        if (longInches > PlanchetLongSideInches && shortInches > PlanchetShortSideInches)
+        {
+            return Device.planchet;
+        }
+        else
+        {
+            return Device.phone;
+        }
+    }
+
 }
